When the same text message is sent several times in quick succession, every copy waits in the queue and gets its own toast, half a second apart. A burst of identical warnings therefore holds back every different message queued behind it.

Please add an Inspector option to the tips panel that folds repeats of a text still waiting into one toast, showing how often it came in. The marker before the number should be adjustable, and leaving it blank should hide the number. The option should be off by default, so existing panels behave as they do now. Item tips stay as they are.

The text side of this panel is a plain queue. The MsgTipsHandler callback puts o.strMsg at the end of msgTips without looking at what is already there, and Update takes the first entry, hands it to ProMsg, sets delayTime to 0 and removes it. The summary at the top of the class gives the pace: one queued entry at a time, once 0.5 seconds have passed since the last one, with item tips first.

That is fine for distinct messages and poor for repeated ones. A text tip is often the answer to a player action, and a player whose action fails tends to try again at once. Each try adds another copy of the same sentence. The cost falls less on the copies than on whatever comes after them, because a new and different message has to wait for all of them.

Take three "Not enough gold" followed by "Saved", all arriving in one frame on a freshly started panel with no item tips waiting. Under the present lines msgTips holds four strings. Since delayTime starts at 1.0, the first toast appears at once, the two copies follow at about 0.5 and 1.0 seconds, and "Saved" appears at about 1.5 seconds. With merging on, msgTips holds two entries, the first with a count of 3. The first toast reads "Not enough gold x3" and "Saved" follows at about 0.5 seconds.

When the repeats are spread over time, the first copy has usually left the queue before the second arrives. If the same text comes in at 0, 0.1, 0.2 and 0.3 seconds, the first is shown plain, and the other three gather in one waiting entry that comes out at the next gap as "Not enough gold x3". I count only what is still waiting and leave toasts already on screen alone. Rewriting a visible toast would mean calling SetData on a running MsgCell, and whether its animation copes with that would have to be checked first.

To carry a count, the queue needs more than a string, so msgTips becomes a list of a small private class, PendingMsg, with the text and the number of times it arrived. A dictionary of counts beside the string list would also work, but the two would have to be kept in step on every add and remove. One entry object keeps the text and its count together, and the list still decides the order.

A repeat is compared with every waiting text and not just the last one. With A, B, A the queue becomes A with a count of 2, then B. Comparing only with the tail would miss this case, and two alternating warnings are just as likely as one repeated. The merged entry keeps the place of its first copy, so nothing is pushed further back by a repeat. The search is linear, which is fine here because merging itself keeps the list down to distinct texts.

The option is a public field, mergeSameMsg, and it starts as false. Some messages may be meant to appear once per event, and a panel that has always shown every copy should not change without someone choosing it. With the option off, AddMsgTip goes straight to adding an entry with a count of 1, and GetTipText returns the text untouched for that count, so ProMsg receives the same strings in the same order as today.

The marker is a second field, mergeMark, which defaults to " x". I join text, marker and number directly. A format string would offer more freedom, but a mistyped placeholder in the Inspector would then throw inside Update, probably again on every following frame because the entry would never be removed. A blank marker returns the bare text, which suits a layout with no room for a number. It is also the safer setting if MsgCell does anything with the string beyond displaying it, which is worth checking before the option is switched on.

Empty texts need some care. ProMsg tests for a null or empty string on entry, and if two empty messages were merged, GetTipText would turn them into " x2", which passes that test and shows a toast with only a marker on it. So AddMsgTip never merges null or empty texts. They are queued one by one as before, and each reaches ProMsg with its original value.

In Update I keep the loop that handles one entry and breaks, including its order of ProMsg, then the delayTime reset, then the removal. Only the element type and the argument change. Remove now looks for the entry object instead of an equal string, and because PendingMsg defines no equality of its own, it finds exactly the entry that was just shown. That is the first in the list, just as it was with strings.

Item tips stay outside this. They are queued as whole ItemTipsHandler objects, and deciding that two of them are the same, or adding their amounts, is a question about that type and not about pacing text. On the caller side, the panel's registration uses the cell field and the panel itself, and neither changes. The class summary says the handlers only append, which stops being true once merging is on, so that sentence has to change as well.

A test should pin down five things. With the option off, three equal texts still give three plain toasts. With it on, three equal texts and a different one queued together give "Not enough gold x3" and then "Saved", while A, B, A gives "A x2" and then "B". With a blank marker the merged toast shows just the text. Two empty messages with the option on show no toast at all. A text that arrives after its twin has been shown should also start a fresh entry with a count of 1.

@@ -1,6 +1,7 @@
 /*
  * Queues item and text notifications and shows them one at a time as MsgCell toasts. Open
- * registers handlers that only append to itemTips or msgTips. Update then paces output with
+ * registers handlers that append to itemTips or msgTips. With mergeSameMsg on, a text equal to
+ * one still waiting in msgTips is counted on that entry instead. Update then paces output with
  * delayTime, showing one queued entry at a time once 0.5 seconds have passed since the last one,
  * with item tips first. Each toast takes a pooled MsgCell, parented under this panel and tracked
  * in msgList. Each frame, at most one finished cell goes back to the pool.
@@ -18,7 +19,16 @@
     List<MsgCell> msgList = new List<MsgCell>();
     List<ItemTipsHandler> itemTips= new List<ItemTipsHandler>();
 
-    List<string> msgTips = new List<string>();
+    /// <summary>
+    /// A text tip waiting for its toast, with the number of times it has arrived.
+    /// </summary>
+    private class PendingMsg
+    {
+        public string strMsg;
+        public int count;
+    }
+
+    List<PendingMsg> msgTips = new List<PendingMsg>();
 
     /// <summary>
     /// Minimum gap in seconds between two toasts.
@@ -29,6 +39,18 @@
     /// shows at once.
     /// </summary>
     private float delayTime;
+
+    /// <summary>
+    /// When on, equal text tips that are still waiting share one toast. Item tips are not merged.
+    /// </summary>
+    [Header("合并等待中的相同消息")]
+    public bool mergeSameMsg = false;
+    /// <summary>
+    /// Placed between the text and the count of a merged toast. Leave it empty to hide the count.
+    /// </summary>
+    [Header("合并次数标记(留空不显示次数)")]
+    public string mergeMark = " x";
+
     protected override void Start()
     {
         //开始时间
@@ -57,7 +79,7 @@
         //接受消息联动
         ProvideHandler<MsgTipsHandler>(o =>
         {
-           msgTips.Add(o.strMsg);
+           AddMsgTip(o.strMsg);
         });
     }
 
@@ -111,11 +133,11 @@
         }
         if (msgTips.Count > 0)
         {
-            foreach (string strMsg in msgTips)
-            {
-                ProMsg(strMsg);
+            foreach (PendingMsg msg in msgTips)
+            {
+                ProMsg(GetTipText(msg));
                 delayTime = 0;
-                msgTips.Remove(strMsg);
+                msgTips.Remove(msg);
                 break;
             }
         }
@@ -130,6 +152,43 @@
         
         OnMoveCellList();
         GetMsgCell().SetData(tip);
+    }
+
+    /// <summary>
+    /// Queues a text tip. With mergeSameMsg on, a text that is already waiting is counted on its
+    /// entry, which keeps its place in the queue.
+    /// </summary>
+    /// <param name="strMsg"></param>
+    private void AddMsgTip(string strMsg)
+    {
+        // Empty texts are never merged: ProMsg skips them, and a count would make them visible.
+        if (mergeSameMsg && !string.IsNullOrEmpty(strMsg))
+        {
+            foreach (PendingMsg msg in msgTips)
+            {
+                if (msg.strMsg == strMsg)
+                {
+                    msg.count++;
+                    return;
+                }
+            }
+        }
+
+        msgTips.Add(new PendingMsg { strMsg = strMsg, count = 1 });
+    }
+
+    /// <summary>
+    /// Text for the toast of a waiting tip, with the count added if it arrived more than once.
+    /// </summary>
+    /// <param name="msg"></param>
+    private string GetTipText(PendingMsg msg)
+    {
+        if (msg.count <= 1 || string.IsNullOrEmpty(mergeMark))
+        {
+            return msg.strMsg;
+        }
+
+        return msg.strMsg + mergeMark + msg.count;
     }
 
     private void ProMsg(string strMsg)
